Quick notifications pile up instead of replacing each other. When a toast or snackbar is shown while another is still on screen, the older one keeps running to the end of its duration. Its cancellation source is dropped without ever being cancelled. The snackbar ignores that source entirely. The app also has no way to close the current notification early, for example when the user leaves the screen.

Only one toast or snackbar should be on screen at a time. A new one should close the previous one first, and callers should be able to dismiss the current one on demand.

Today every toast method creates a fresh `CancellationTokenSource`, stores it in the shared `tokenCancel` property and passes its token to `Show`. The previous source is simply overwritten. It is never cancelled and never disposed, so the token that came with the older toast can never fire. The shared property suggests that someone meant to control the running notification, but nothing ever uses that control. `ShowSnackNotification` goes further and creates a new source, then calls `Show()` with no token at all. The source it just made has no effect, and the one from the last toast is lost.

The visible result is that notifications do not replace each other. Suppose `LongToastMessage("A")` runs and `ShortToastMessage("B")` follows right after. Under the present lines, A runs its full long duration, and B is either queued behind it or drawn on top, depending on the platform. After a `ShowSnackNotification("C")`, the snackbar stays for the `TimeSpan.FromSeconds(5)` it is given, even if a toast appears a moment later. The app also has nothing to call to close whatever is showing when the user leaves the page.

I want one place that owns the current notification. Both `Toast.Make` and `Snackbar.Make` return alerts that share the toolkit's `IAlert` shape, which has both `Show` and `Dismiss`. So I can keep a single static `IAlert?` next to `tokenCancel` and route every toast and the snackbar through one private helper. The helper first closes what is active, then creates a new token source, remembers the new alert and shows it with that token. The three toast methods become one-line calls that pass in the alert they build. Their names, parameters, durations, font size and snackbar options stay exactly as they are, so any caller keeps compiling and keeps getting the same look.

Closing has to do two things, and I give it its own public method so that pages can call it directly. It cancels the stored token source, which aborts a `Show` that has not finished yet, and then disposes it so sources no longer leak one per call. It also calls `Dismiss` on the remembered alert, because cancelling the show token probably does not remove a toast that is already on screen. I clear the remembered alert before dismissing it so that a second call does nothing with it. `Dismiss` and `Show` return tasks, and I leave them unawaited, just as the existing `Show` calls are. That keeps every method `void` and synchronous for callers.

I also considered the narrower fix of only cancelling the old source before replacing it. That would not remove a toast that is already displayed, and it would leave the snackbar outside the scheme. Keeping separate state for toasts and for the snackbar would let them overlap, and overlap is the very thing to avoid. With one shared slot, any new toast or snackbar replaces whatever is showing. For the same reason I leave `ShowPopUpInformasi` alone. A popup is modal content attached to `HalamanAktif`, not a transient message, and closing it from a toast call would be surprising.

There are a few edge cases. The close method can run when nothing is showing, and it can run twice in a row. On the first call ever, `tokenCancel` is the source created by the property initializer, which is neither cancelled nor disposed, so cancelling and disposing it is safe. On a repeated call, the source is already cancelled and disposed. `Cancel` on a disposed source would throw, so I check `IsCancellationRequested` first. That property only reads state, so it is safe after disposal, and disposing twice is allowed. The alert slot is null by then, so the null-conditional `Dismiss` does nothing. Dismissing a toast that has already timed out should be harmless, but that still has to be checked on each platform target.

With the new lines, the same sequence behaves differently. `LongToastMessage("A")` shows A with a new token. `ShortToastMessage("B")` cancels and disposes A's source, dismisses A, and then shows B with its own token, so only B is on screen. Calling `ShowSnackNotification("C")` after that dismisses B and shows the snackbar. The snackbar now receives `tokenCancel.Token` instead of nothing, so a following toast or an explicit close removes it before its five seconds are up. The comment above the snackbar call needs updating for this, because it currently says it stays five seconds unless dismissed. The header comment also describes a token source being stored per toast, and it has to describe the one-at-a-time behaviour and the on-demand close instead.

A test should pin down the following. After two toast calls in a row, the first source reports `IsCancellationRequested` and the first alert received `Dismiss`. A snackbar following a toast closes the toast, and a toast following a snackbar closes the snackbar. Calling the close method repeatedly, or before any notification, throws nothing. Because the alerts come from static factories, this is probably easiest to check on a device or with a small UI test rather than a pure unit test.

Everything else stays put: `baseFont`, the "OK" label, the corner radius and the toast durations. The popup path is untouched, as is the existing habit of leaving `Show` unawaited.

@@ -1,8 +1,9 @@
 /*
  * Shows short or long toasts, a bottom snackbar and information popups through
- * CommunityToolkit.Maui, all sized with the shared base font of 14. Each toast call stores a new
- * token source in the shared property before showing, so the token handed to Show belongs to that
- * toast. Popups are built from a NotifikasiModels value and shown on the page it holds.
+ * CommunityToolkit.Maui, all sized with the shared base font of 14. Only one toast or snackbar is
+ * kept on screen: showing a new one cancels and disposes the token source of the previous one and
+ * dismisses it first, and the current one can also be closed on demand. Popups are built from a
+ * NotifikasiModels value and shown on the page it holds.
  */
 using CommunityToolkit.Maui.Views;
 using QuaneTor.Custom;
@@ -15,6 +16,32 @@
 {
 	static int baseFont = 14;
 	private static CancellationTokenSource tokenCancel { get; set; } = new CancellationTokenSource();
+	private static CommunityToolkit.Maui.Core.IAlert? alertAktif;
+
+    /// <summary>
+    /// tutup toast atau snackbar yang sedang tampil
+    /// </summary>
+	public static void TutupNotifikasi()
+	{
+		var sebelumnya = alertAktif;
+		alertAktif = null;
+		if (!tokenCancel.IsCancellationRequested)
+			tokenCancel.Cancel();
+		tokenCancel.Dispose();
+		sebelumnya?.Dismiss();
+	}
+
+    /// <summary>
+    /// tampilkan alert baru setelah menutup yang lama
+    /// </summary>
+    /// <param name="alert"></param>
+	private static void TampilkanAlert(CommunityToolkit.Maui.Core.IAlert alert)
+	{
+		TutupNotifikasi();
+		tokenCancel = new CancellationTokenSource();
+		alertAktif = alert;
+		alert.Show(tokenCancel.Token);
+	}
 
     /// <summary>
     /// popup message singkat
@@ -22,8 +49,7 @@
     /// <param name="message"></param>
 	public static void ShortToastMessage(string message)
 	{
-		tokenCancel = new CancellationTokenSource();
-		CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, baseFont).Show(tokenCancel.Token);
+		TampilkanAlert(CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, baseFont));
 	}
 
     /// <summary>
@@ -32,8 +58,7 @@
     /// <param name="message"></param>
     public static void ShowtErrorMessage(string message)
     {
-        tokenCancel = new CancellationTokenSource();
-        CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, baseFont).Show(tokenCancel.Token);
+        TampilkanAlert(CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, baseFont));
     }
 
     /// <summary>
@@ -42,8 +67,7 @@
     /// <param name="message"></param>
     public static void LongToastMessage(string message) 
     {
-        tokenCancel = new CancellationTokenSource();
-        CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, baseFont).Show(tokenCancel.Token);
+        TampilkanAlert(CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, baseFont));
     }
 
     /// <summary>
@@ -52,7 +76,6 @@
     /// <param name="message"></param>
     public static void ShowSnackNotification(string message) 
     {
-        tokenCancel = new CancellationTokenSource();
         var options = new CommunityToolkit.Maui.Core.SnackbarOptions
         {
             CornerRadius = new Microsoft.Maui.CornerRadius(10),
@@ -61,8 +84,8 @@
         };
 
         // The snackbar has no action callback and an "OK" button label, and it stays five seconds
-        // unless dismissed.
-        CommunityToolkit.Maui.Alerts.Snackbar.Make(message, null, "OK", TimeSpan.FromSeconds(5), options).Show();
+        // unless dismissed, closed on demand or replaced by the next toast or snackbar.
+        TampilkanAlert(CommunityToolkit.Maui.Alerts.Snackbar.Make(message, null, "OK", TimeSpan.FromSeconds(5), options));
     }
     /// <summary>
     /// popup informasi
